Dates are second-class values in model formulas. Adding days to a date, or subtracting one date from another, produces an error, and when a date input changes, nothing that depends on it is recalculated. Due dates and durations therefore can't be modelled.

Let a date plus or minus a number of days give a date, in either order for addition, and let one date minus another give the days between them, fractions included. Combinations without a sensible meaning should stay errors. Setting a different date should report a change and recalculate dependents, as numbers and text already do.

The unit already stores dates as a kind of their own, but the two operators where dates matter most don't know about that kind. Binary plus and binary minus both call GetDoubleValue on each operand and hand the result to the double constructor. The comment on GetDoubleValue says that dates give NaN, and the comment on plus says the constructor turns NaN into an error unit. So any date in a sum or a difference ends as an error, whatever the other operand is.

Take a unit holding 10 March 2024 plus a unit holding 5. Under the present lines the date reads as NaN, NaN plus 5 is NaN, and the result is an error unit. With the new lines the plus operator sees the date first, moves it by five days and returns a unit holding 15 March 2024. Writing the operands the other way round gives the same date, because plus checks the right operand too.

The second example is a duration. 15 March 2024 at noon minus 10 March 2024 at midnight is an error today, because both sides read as NaN. Under the new lines it gives the number 5.5. I return the result as a plain Double rather than a new kind, so it can go straight into further sums and comparisons.

Arithmetic alone isn't enough, though. The DateTime setter stores a new date and then returns false, with a trailing comment saying that datetimes are never followed. That is a reasonable shortcut while no sum or difference can do anything useful with a date. Once a due date can be a start date plus thirty, the start date is exactly the sort of unit a later step follows, and the shortcut leaves that step with a stale result.

So the setter has to do what the string setter just above it does on a real change: call PropagateChange and return true. Moving a start date from 10 March to 12 March stores the new value today but reports false and queues nothing. Afterwards it reports true and queues the followers. Writing 12 March again still returns false through the existing equality test, before anything is propagated.

The changed return value is something a caller could notice, and it is intended. The model base has at least one call that sets a value on a unit and ignores the result, and that one is unaffected by the return value itself. Any caller that branches on the result probably wants to know about a date change anyway, but it's worth a quick look through the model code before relying on that.

There is one consequence to keep in mind. A step that writes the current time into a followed unit now counts as a real change on every evaluation, so its followers are queued each time. That is correct for a value that really did move. It would only be a problem if such a step were, directly or indirectly, its own follower, and a numeric cycle would probably have the same trouble already. I still want to check that no model does this with dates.

The obvious alternative is to make GetDoubleValue return a serial number for dates, the way spreadsheets do. I'm against it here. Every operator that reads doubles would suddenly accept dates, so a date times two would quietly produce a number, and a date plus five would yield a number instead of a date unless something remembered to convert it back. It would also force a choice of epoch that nothing here makes. Leaving the numeric reading at NaN and teaching only plus and minus about dates keeps the change where the meaning is clear.

For the offset I do keep GetDoubleValue, because its rules are the right ones for a day count. Text such as "30" works as thirty days, and empty text reads as 0 and leaves the date where it is. As elsewhere, reading numeric text turns that operand into a Double in place, which the present operators already cause. Fractions pass through to AddDays, so 1.5 moves a date by a day and a half.

An offset that reads as NaN needs explicit care. I don't want to depend on how AddDays treats NaN, so I test for it and build a unit from NaN, which gives the same kind of error unit that the constructor makes today. That covers unparsable text, error operands and a second date under plus. Adding two dates has no meaning, so it falls out as an error without a special branch in the operator.

Under minus, the order of the tests matters. Two dates must be recognised before the single-date case, or the second date would be taken as an offset and the difference would become an error. A number minus a date reaches neither branch, goes down the ordinary double path and stays an error because the date reads as NaN. That is the outcome I want, since five minus a date isn't anything.

Failures still stay inside the operators. An offset large enough to leave the DateTime range makes AddDays throw, and because the shifting is called inside the existing try block, the operator returns the shared error. A null operand also throws inside that block, now possibly at the kind test instead of at the numeric read, with the same shared error as the result.

I read the stored date through one small private getter that counts a read like most of the other getters, so a date operand remains in the reads tally now that it no longer goes through GetDoubleValue. It throws for any other kind instead of trying to parse text, because guessing at date formats in a formula is a separate decision. Several comments change along with this: the header's remark about the DateTime setter, the list of counted getters, the note on GetDoubleValue, and the description of plus, which currently says that both operands are always doubles. The odd rule that the DateTime setter counts a write on every call stays as it is.

Tests should pin down the date plus five example in both orders, date minus five, the 5.5 day difference and its negative when the operands are swapped. They should check that date plus date, five minus a date, and a date plus "abc" are all errors, and that moving DateTime.MaxValue forward by a day returns an error without throwing. On the setter side, a followed unit with a context should return true and queue its follower once when the date differs, and return false and queue nothing when the same date is written again. A couple of plain number sums belong there too, to show that ordinary arithmetic gives the same results as before.

@@ -2,10 +2,10 @@
  * Represents one spreadsheet-style cell whose value is a number, text, date or error message, and
  * gives model formulas operators and conversions over such cells. Setters compare the new value
  * with the stored one. On a real change they pass the unit's follower step ids to its ModelBase
- * context, which queues them for recalculation; the DateTime setter never does this. Getters
- * convert between kinds on demand, parsing text as invariant-culture numbers and printing numbers
- * in the current culture. Arithmetic operators never throw to the caller: a NaN result becomes an
- * error unit, and an exception returns a shared error unit.
+ * context, which queues them for recalculation. Getters convert between kinds on demand, parsing
+ * text as invariant-culture numbers and printing numbers in the current culture. Addition and
+ * subtraction also accept dates and count in days. Arithmetic operators never throw to the caller:
+ * a NaN result becomes an error unit, and an exception returns a shared error unit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
         /// </summary>
         protected enum DataType { None = 0, Double = 1, String = 2, DateTime = 3, Error = 4 };
         /// <summary>
-        /// reads counts calls to GetIntValue, GetDoubleValue, GetStringValue and GetValue. writes
-        /// counts changed sets, except that the DateTime setter counts every call.
+        /// reads counts calls to GetIntValue, GetDoubleValue, GetStringValue, GetDateValue and
+        /// GetValue. writes counts changed sets, except that the DateTime setter counts every call.
         /// </summary>
         private  int reads = 0;
         private  int writes = 0;
@@ -246,6 +246,11 @@
             PropagateChange();
             return true;
         }
+        /// <summary>
+        /// Dates are compared exactly, and a write over any other kind always counts as a change.
+        /// A real change queues followers, because a date can feed a sum or a difference in a later
+        /// step.
+        /// </summary>
         internal bool SetCellValue(DateTime value)
         {
             // Counted before the equality test, so an unchanged date still increments writes.
@@ -256,7 +261,9 @@
 
             this.value_datetime = value;
             data_type = DataType.DateTime;
-            return false; // datetimes are never followed
+
+            PropagateChange();
+            return true;
         }
         /// <summary>
         /// Only double-to-double writes use the tolerance: with 1.0 stored, writing 1.0000000005
@@ -285,7 +292,8 @@
         /// Empty text reads as 0. Other text is parsed with NumberStyles.Any in the invariant
         /// culture, so "1,000.5" gives 1000.5 and "(3)" gives -3. A successful parse turns this
         /// unit into a Double in place, without counting a write or queueing followers. Unparsable
-        /// text, dates, errors and None give NaN.
+        /// text, dates, errors and None give NaN. The operators that accept dates read them through
+        /// GetDateValue instead.
         /// </summary>
         internal double GetDoubleValue()
         {
@@ -359,6 +367,47 @@
         }
 
         /// <summary>
+        /// Only a unit that already holds a date can be read as one. Text is not parsed and numbers
+        /// are not taken as day counts, so every other kind throws.
+        /// </summary>
+        private DateTime GetDateValue()
+        {
+            reads++;
+            switch (this.data_type)
+            {
+                case DataType.DateTime:
+                    return this.value_datetime;
+            }
+            throw new Exception("GetDateValue: You should never reach this point");
+        }
+
+        /// <summary>
+        /// Moves a date by a number of days, forward for sign 1 and back for sign -1. Fractions
+        /// count, so 1.5 is a day and a half. The offset is read as a double: "30" works and empty
+        /// text moves nothing, while unparsable text, errors and a second date read as NaN and give
+        /// an error unit. Leaving the DateTime range throws, which the calling operator turns into
+        /// the shared error.
+        /// </summary>
+        private static DataUnit ShiftDate(DataUnit date, DataUnit offset, int sign)
+        {
+            double days = sign * offset.GetDoubleValue();
+            if (Double.IsNaN(days))
+                return new DataUnit(Double.NaN);
+
+            return new DataUnit(date.GetDateValue().AddDays(days));
+        }
+
+        /// <summary>
+        /// Days from start to end as a number, with the time of day as a fraction. The result is
+        /// negative when end comes before start.
+        /// </summary>
+        private static DataUnit DaysBetween(DataUnit start, DataUnit end)
+        {
+            TimeSpan span = end.GetDateValue() - start.GetDateValue();
+            return new DataUnit(span.TotalDays);
+        }
+
+        /// <summary>
         /// Divides only the first array element by the value. An empty array or a null argument
         /// throws inside and returns the shared error.
         /// </summary>
@@ -390,14 +439,21 @@
         }
 
         /// <summary>
-        /// Both operands are read as doubles, so "abc" + 1 gives NaN, which the constructor turns
-        /// into an error unit, while "2" + 1 gives 3. Exceptions, such as from a null operand,
-        /// return the shared error. The other arithmetic operators follow this pattern.
+        /// A date on either side is moved by the other operand, taken as days; two dates give an
+        /// error. Otherwise both operands are read as doubles, so "abc" + 1 gives NaN, which the
+        /// constructor turns into an error unit, while "2" + 1 gives 3. Exceptions, such as from a
+        /// null operand, return the shared error. The other arithmetic operators follow the same
+        /// pattern for doubles, and only binary minus also accepts dates.
         /// </summary>
         public static DataUnit operator +(DataUnit arg1, DataUnit arg2)
         {
             try
             {
+                if (arg1.IsDate)
+                    return ShiftDate(arg1, arg2, 1);
+                if (arg2.IsDate)
+                    return ShiftDate(arg2, arg1, 1);
+
                 return new DataUnit(arg1.GetDoubleValue() + arg2.GetDoubleValue());
             }
             catch (Exception e)
@@ -422,10 +478,19 @@
             return _ERROR_VALUE;
         }
 
+        /// <summary>
+        /// Two dates give the days between them as a number, and a date less a number of days gives
+        /// a date. A number less a date stays an error, because the date reads as NaN.
+        /// </summary>
         public static DataUnit operator -(DataUnit arg1, DataUnit arg2)
         {
             try
             {
+                if (arg1.IsDate && arg2.IsDate)
+                    return DaysBetween(arg2, arg1);
+                if (arg1.IsDate)
+                    return ShiftDate(arg1, arg2, -1);
+
                 return new DataUnit(arg1.GetDoubleValue() - arg2.GetDoubleValue());
             }
             catch (Exception e)
